Each buff or passive keeps three separate cooldowns: activation, dealing damage and taking damage. The only way to lower them is the per-tick step that lowers all three by one. Effects such as "shorten the on-hit cooldown by 2" cannot touch just one of them, and callers cannot read a cooldown by its type. Please support reading one cooldown by type and lowering it by a chosen amount, never below zero.

Right now `UpdateCool` is the only thing that lowers a cooldown. It decrements `cool_active`, `cool_deal` and `cool_damaged` together, each by 1, and only when that value is above 0. The fields are public, but a caller that holds a `COOL_TYPE` value (the way `CheckPercentAndCool` is called with 1, 2 or 3 in the combat code) has to write its own switch to find the matching field. That switch already exists inside `CheckPercentAndCool`, and nowhere else in the class can reuse it. So an effect that should cut only the damage-taken cooldown would have to poke the field directly and clamp the result itself.

I want two small public operations that use the same type constants as `CheckPercentAndCool`. `GetCool(type)` returns the running cooldown for `ACTIVE`, `DEAL` or `DAMAGED`, and 0 for any other value. That matches how `CheckPercentAndCool` treats an unknown type, since it "reads no cooldown". `ReduceCool(type, amount)` lowers only that cooldown and clamps it at 0 with `Mathf.Max`. `UnityEngine` is already imported for `Random`, so this needs no new import. The amount defaults to 1, so `ReduceCool(type)` is the single-type counterpart of one `UpdateCool` step.

I also considered a general setter. The need here is shortening, though, and a setter would let callers restart a cooldown outside `CheckPercentAndCool`, which is the only place that starts one today after a successful roll. I also considered rewriting `CheckPercentAndCool` to call `GetCool`. That would remove duplication, but it touches working roll logic for no behavioural gain, so I leave that method alone.

There are a few edge cases. A zero or negative amount must do nothing. Otherwise a negative value would lengthen the cooldown through the subtraction, so I return early when `i_amount <= 0`. An unknown type falls through the switch and changes nothing, the same as the cooldown switches in `CheckPercentAndCool`. A cooldown already at 0 stays at 0 because of the clamp. `UpdateCool`, the counters and `CheckPercentAndCool` keep their behaviour, so every existing caller compiles and behaves as before. The new members are the only additions visible from outside.

Some examples. With `cool_deal` at 3, `ReduceCool(COOL_TYPE.DEAL, 2)` leaves it at 1, and `cool_active` and `cool_damaged` are untouched. Today the only option is two `UpdateCool` calls, which would also lower the other two cooldowns. With `cool_damaged` at 1, `ReduceCool(COOL_TYPE.DAMAGED, 5)` gives 0, not -4. After that, `CheckPercentAndCool` with type 3 no longer fails on the cooldown and goes on to the percent roll. A test should pin down the exact-type isolation, the clamp at 0, that zero and negative amounts leave the value unchanged, that an unknown type leaves all three unchanged, and that `GetCool` returns 0 for an unknown type.

@@ -94,11 +94,48 @@
 			if (this.cool_damaged > 0)
 			{ this.cool_damaged--; }
 		}
+		/// <summary>
+		/// Lowers only the cooldown of the given type by i_amount, stopping at 0. A non-positive
+		/// amount or an unknown type changes nothing.
+		/// </summary>
+		public void ReduceCool(int GAOFactor_COOL_TYPE, int i_amount = 1)
+		{
+			if (i_amount <= 0)
+			{ return; }
+			switch (GAOFactor_COOL_TYPE)
+			{
+			case COOL_TYPE.ACTIVE:
+				this.cool_active = Mathf.Max(0, this.cool_active - i_amount);
+				break;
+			case COOL_TYPE.DEAL:
+				this.cool_deal = Mathf.Max(0, this.cool_deal - i_amount);
+				break;
+			case COOL_TYPE.DAMAGED:
+				this.cool_damaged = Mathf.Max(0, this.cool_damaged - i_amount);
+				break;
+			}
+		}
 		public static class COOL_TYPE
 		{
 			public const int ACTIVE = 1;
 			public const int DEAL = 2;
 			public const int DAMAGED = 3;
+		}
+		/// <summary>
+		/// Running cooldown of the given type. An unknown type gives 0.
+		/// </summary>
+		public int GetCool(int GAOFactor_COOL_TYPE)
+		{
+			switch (GAOFactor_COOL_TYPE)
+			{
+			case COOL_TYPE.ACTIVE:
+				return this.cool_active;
+			case COOL_TYPE.DEAL:
+				return this.cool_deal;
+			case COOL_TYPE.DAMAGED:
+				return this.cool_damaged;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// A running cooldown fails the check without rolling. The roll is 0 to 99 and fails when
